Payment callbacks are always checked as if WeChat Pay had signed them with MD5. A merchant whose orders are signed with HMAC-SHA256 gets callbacks that carry sign_type HMAC-SHA256, and each of those is rejected with 签名验证失败, so the order is never marked as paid or failed. Please accept such callbacks when their HMAC-SHA256 signature is correct, and go on rejecting them with the same error when it is not. Callbacks that carry no sign_type, or any other value in it, must be treated exactly as they are today.

The check in this handler has one fixed algorithm. After the parameters are joined and the key is appended, the whole string goes through MD5Helper.ToMD5, and the result is compared with the sign value from the callback. Nothing in that step looks at how the sender says it produced the signature. If the two strings differ, a RenritroException with 签名验证失败 is thrown, and the status update that should follow does not happen.

WeChat Pay lets a merchant choose between MD5 and HMAC-SHA256, and a callback names the choice in its sign_type field. So the information I need is already in the message, and x.ReadPars() has already put the parameters into check_sign. What is missing is a decision based on that field, plus a way to compute the second kind of signature.

Take a callback with appid=a, sign_type=HMAC-SHA256, total_fee=1 and some sign, checked with the key k. The loop skips only sign, so the joined text is "appid=a&sign_type=HMAC-SHA256&total_fee=1", and with the key appended it ends in "&key=k". Today that text is hashed with MD5, which gives at most 32 hex digits in the usual form, while the received sign has 64. They cannot match, so a perfectly genuine callback is refused. With the new behaviour the same text is run through HMAC-SHA256 under k, giving 64 uppercase hex digits that equal the sign WeChat Pay computed.

The text that gets signed does not have to change. The scheme treats sign_type as an ordinary parameter, and the loop already includes it because only sign is left out. The key also still goes at the end as "&key=" in both cases; for HMAC-SHA256 it is additionally the key of the hash. That means I can leave the loop and the concatenation alone and replace only the hashing step. I do want the comment above the loop to say that sign_type stays in, since someone could easily think it should be skipped together with sign.

I considered reading the field with x.Read("sign_type"), as the handler does for sign. I don't know for certain what Read does for an element that is absent, and most MD5 callbacks probably do not carry this one. TryGetValue on the dictionary has a defined answer for a missing entry, so ComputeSign takes check_sign and asks it directly. A callback without the field then goes to MD5 with no risk of a new exception on the way.

Values other than HMAC-SHA256 need a decision too. Today a callback with sign_type=MD5, or with something unexpected in that field, is hashed with MD5, and it passes or fails by that comparison. I keep this: only the exact value HMAC-SHA256 selects the new algorithm and everything else goes to MD5Helper as before. Throwing a separate error for unknown types would be a change nobody needs, because such a callback still has to match its MD5 hash to be accepted. The comparison is case-sensitive, which fits a fixed token defined by the payment service.

For the computation I use HMACSHA256 from System.Security.Cryptography, so one using directive is needed and no new library. Both the text and the key are turned into bytes as UTF-8, which is what the payment service specifies and matters once a field such as attach holds Chinese text. The hash is written with the "X2" format, because the received sign is uppercase hex and the comparison in the handler is an exact one. Lowercase output would make every correct signature fail.

Putting the choice into a small method keeps check() readable, and the HMAC itself sits in a second method so that the choice and the arithmetic stay apart. Neither carries an access modifier, so both are private. That matters on this class because check() is a public method that is probably reached by name as an endpoint, and helpers should not become reachable in the same way. Extending MD5Helper would also be possible, but its name promises MD5 and other code probably depends on it.

Three comments would become wrong or incomplete: the header, which speaks of the signature being rebuilt without saying how, the summary on check(), and the line that says the string is hashed with MD5Helper. All three should mention the choice. The error text and the point where it is thrown stay as they are, so whatever handles that exception sees no difference.

Tests should pin down four cases. A callback with sign_type HMAC-SHA256 and a correct 64-digit uppercase signature passes, and the same one with a single parameter altered throws 签名验证失败. A callback without sign_type and with a correct MD5 signature still passes, and so does one with sign_type=MD5. It is worth including a parameter with Chinese characters in the HMAC case, since that is where a wrong encoding would show.

@@ -1,13 +1,15 @@
 /*
  * Handles a WeChat Pay result callback. The raw XML body is read, and a FAIL return_code is
- * ignored. Otherwise the signature is rebuilt and checked before PayNotifyService marks the order
- * paid or failed. The reply with return_code SUCCESS is written only after the status update.
+ * ignored. Otherwise the signature is rebuilt, with HMAC-SHA256 when sign_type names it and with
+ * MD5 in every other case, and checked before PayNotifyService marks the order paid or failed. The
+ * reply with return_code SUCCESS is written only after the status update.
  */
 using Api.BLL.b2b;
 using Api.Helper;
 using Api.Helper.Exceptions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 
@@ -15,6 +17,9 @@
 {
     public class paynotify : BaseService
     {
+        // The sign_type value of a callback that is signed with HMAC-SHA256 instead of MD5.
+        private const string HmacSha256SignType = "HMAC-SHA256";
+
         private readonly PayNotifyService bll;
         public paynotify()
         {
@@ -40,7 +45,41 @@
         }
 
         /// <summary>
-        /// 进行签名验证并更新订单状态
+        /// 按回调中的 sign_type 计算签名
+        /// </summary>
+        string ComputeSign(SortedDictionary<string, string> pars, string text, string key)
+        {
+            // MD5 is the default. It applies when sign_type is absent and for any value other
+            // than HMAC-SHA256.
+            string sign_type;
+            if (pars.TryGetValue("sign_type", out sign_type) && sign_type == HmacSha256SignType)
+            {
+                return ToHmacSha256(text, key);
+            }
+            return MD5Helper.ToMD5(text);
+        }
+
+        /// <summary>
+        /// 计算 HMAC-SHA256，返回大写十六进制字符串
+        /// </summary>
+        string ToHmacSha256(string text, string key)
+        {
+            // Text and key are both taken as UTF-8. The received sign is uppercase hex, so the
+            // result is written the same way.
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
+            {
+                byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder builder = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    builder.Append(b.ToString("X2"));
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 进行签名验证（MD5 或 HMAC-SHA256）并更新订单状态
         /// </summary>
         public void check()
         {
@@ -65,6 +104,7 @@
 
             // Builds key=value pairs joined by & in the dictionary's key order, skipping sign
             // itself. For example, {appid=a, sign=s, total_fee=1} gives "appid=a&total_fee=1".
+            // A sign_type field is part of the signed text and stays in like any other pair.
             foreach (var d in check_sign)
             {
                 if (d.Key == "sign")
@@ -75,10 +115,11 @@
                     check_sign_stream = check_sign_stream + "&" + d.Key + "=" + d.Value;
             }
 
-            // The key is appended last and the whole string is hashed with MD5Helper. A hash that
-            // differs from the received sign throws before any order is updated.
+            // The key is appended last for both algorithms, and the whole string is hashed with the
+            // one that sign_type selects. A hash that differs from the received sign throws before
+            // any order is updated.
             check_sign_stream = check_sign_stream + "&key=" + key;
-            check_sign_stream = MD5Helper.ToMD5(check_sign_stream);
+            check_sign_stream = ComputeSign(check_sign, check_sign_stream, key);
             if (check_sign_stream != x.Read("sign"))
             {
                 throw new RenritroException("签名验证失败");
